A screen template can only be exported to a file path that the caller has already built. Code that exports many templates into a folder must therefore turn each name into a file name itself, and a name containing a character such as a slash ends up in the wrong place or fails. Please offer `ExportToDirectory`, taking a directory and the export options and returning the written `.xml` file. It should create a missing directory, give differently spelled names differently spelled file names, and reject a null directory or an unnamed template. The existing `Export` must behave as before.

The typed `Export` takes a `FileInfo` and an `ExportOptions`, puts both into a type-keyed argument list and runs the remote action called "Export". It passes the path on exactly as given. That is fine when somebody picks a file by hand, but it gives no help in the more usual bulk case, where the caller has a folder and a set of templates and wants one file for each.

In that case every caller has to read `Name`, append an extension and combine the result with the folder. The joining is easy to get almost right. A template name is a label for people, and nothing in the `Name` getter promises that it is also a legal file name: the getter simply returns the attribute as a string. I assume names with slashes, colons or question marks are possible, and the accepted set probably still has to be checked against the engineering system.

Take a template called "Line A/B" and the folder C:\Export. Today a caller who concatenates the pieces gets C:\Export\Line A/B.xml, and Windows reads the slash as a separator. The path now means a file B.xml inside a subfolder "Line A", which probably does not exist. `Export` hands that path over without comment, so the trouble only appears somewhere in the remote action, far from its cause.

With the new member the same template gives C:\Export\Line A%2FB.xml, directly in the requested folder. A plain name such as "Template_1" stays readable and gives C:\Export\Template_1.xml, which is what a careful caller would have built by hand. Only characters the platform rejects in file names, and the percent sign, are rewritten.

Replacing every bad character with an underscore is the obvious shortcut, but it loses information. "Line A/B" and "Line A_B" would then land on the same file, and in a bulk export one template would either fail or replace the other. Writing the character code in hexadecimal after a percent sign avoids that, provided the percent sign is encoded as well. A template literally named "Line A%2FB" therefore becomes "Line A%252FB.xml" and stays apart from the slash version.

The characters to encode come from `Path.GetInvalidFileNameChars`, so I do not maintain a private list that could drift from what the platform accepts. On Windows these are control characters and a few punctuation marks, all of which fit into two hexadecimal digits. A fixed width keeps the result unambiguous when a digit happens to follow the encoded character.

I considered an overload of `Export` that takes a `DirectoryInfo`. It reads nicely, but a call that passes a bare null as its first argument compiles today, and with two reference-type candidates it would become ambiguous. A separate name, `ExportToDirectory`, avoids that and also makes it plain at the call site that the file name is chosen for you. The rest of the program holds templates in typed lists and passes them to `Contains` on the composition; neither use is affected by an extra public method.

The new method calls the existing `Export` instead of building its own argument list. There is then still one place that knows the argument order and the type keys of the remote action, and the options reach it unchanged. The extension is ".xml" because the exported document is, to my knowledge, XML; I keep it in a constant so it is easy to find if that assumption ever needs correcting.

Order matters inside the method. A null directory is rejected first, with the same `ArgumentNullException` style the class already uses in its constructor. The file name is worked out next, and an empty or missing name raises an `InvalidOperationException`, because a file called just ".xml" would help nobody. Only then is the directory created, so a template without a usable name leaves no empty folder behind. `DirectoryInfo.Create` does nothing when the folder already exists, so no separate check is needed.

Returning the `FileInfo` saves the caller from repeating the naming rule to find the result. That object caches its file state, though, and something on the way to the remote side may have asked whether the file exists before it was written. I refresh it after the export, so that `Exists` and `Length` describe the file as it is when the caller looks, and not as it was beforehand.

Some limits remain. Two names that differ only in case still meet in one file on a case-insensitive file system, as do equal names from different places exported into the same folder. Reserved device names such as "NUL" are not treated specially either. What happens when the target file already exists is left to the remote action, just as with `Export`; I do not delete anything first, since a failed export would then cost the user the older file. The comments that say every member merely forwards to the access object become inaccurate and need rewording, and the remark on `Name` should mention that a rename also moves later exports to another file.

Tests should pin the naming first: "Template_1" unchanged apart from the extension, "Line A/B" becoming "Line A%2FB.xml", and "50%" becoming "50%25.xml". Beyond that, a test against a substitute or real project should confirm that a missing folder is created, that the returned path lies directly in the requested folder, that a null directory raises an exception naming `directory`, and that an unnamed template raises its exception without a folder appearing. One check that plain `Export` still sends the path it was given, followed by the options, guards the existing callers.

@@ -1,14 +1,16 @@
 /*
  * Wraps a remote screen template. It offers the generic object API for it: attributes by name,
  * compositions, invocations and creation. It also adds typed members: a read-only Name, Parent,
- * Export and Delete. The factory facade maps a null access to null. Every member forwards to the
- * single InternalObjectAccess. The typed methods pass type-keyed arguments to a remote action.
+ * Export, ExportToDirectory and Delete. The factory facade maps a null access to null. All remote
+ * work goes through the single InternalObjectAccess. Export and Delete each run a remote action;
+ * ExportToDirectory first builds a file path from the template name and then uses Export.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Text;
 using Siemens.Engineering;
 using Siemens.Engineering.Library;
 using Siemens.Engineering.Library.MasterCopies;
@@ -40,7 +42,17 @@
 	public sealed class ScreenTemplate : IEngineeringObject, IMasterCopySource, IInternalObjectAccess
 	{
 		/// <summary>
-		/// Sole state; all members forward through it.
+		/// Extension of the files that ExportToDirectory writes.
+		/// </summary>
+		const string ExportFileExtension = ".xml";
+
+		/// <summary>
+		/// Precedes the two hex digits of an encoded character in an export file name.
+		/// </summary>
+		const char EscapeMark = '%';
+
+		/// <summary>
+		/// Sole state; all remote work goes through it.
 		/// </summary>
 		[SecurityCritical]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -171,6 +183,8 @@
 		public string Name
 		{
 			// Only a getter is present, so renaming has to go through SetAttribute("Name", value).
+			// ExportToDirectory names its file after this value, so a rename also changes the file
+			// that later exports write.
 			[SecuritySafeCritical]
 			get { return m_InternalAccess.GetAttribute<string>("Name"); }
 		}
@@ -189,11 +203,69 @@
 			m_InternalAccess.InvokeAction("Export", argList);
 		}
 
+		/// <summary>
+		/// Exports the template to a file in the given directory that is named after the template.
+		/// </summary>
+		/// <param name="directory">Target directory; it is created if it does not exist.</param>
+		/// <param name="exportOptions">Options, passed on to Export unchanged.</param>
+		/// <returns>The file that the template was exported to.</returns>
+		[SecuritySafeCritical]
+		public FileInfo ExportToDirectory(DirectoryInfo directory, ExportOptions exportOptions)
+		{
+			if (directory == null)
+			{
+				throw new ArgumentNullException("directory");
+			}
+
+			// The path comes first, so a template without a name leaves no empty directory behind.
+			FileInfo path = new FileInfo(Path.Combine(directory.FullName, GetExportFileName(Name)));
+			directory.Create();
+
+			Export(path, exportOptions);
+
+			// FileInfo caches its state, which may have been read before the file was written.
+			path.Refresh();
+			return path;
+		}
+
 		[SecuritySafeCritical]
 		public void Delete()
 		{
 			// Passes null instead of an empty argument list, since "Delete" takes no arguments.
 			m_InternalAccess.InvokeAction("Delete", null);
+		}
+
+		#endregion
+
+		#region ExportFileName
+
+		/// <summary>
+		/// Turns a template name into a file name. Characters that a file name cannot hold are
+		/// written as the escape mark and their hex code, so different names stay different.
+		/// </summary>
+		private static string GetExportFileName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new InvalidOperationException("The screen template has no name to build an export file name from.");
+			}
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder fileName = new StringBuilder(name.Length + ExportFileExtension.Length);
+			foreach (char c in name)
+			{
+				// The mark is encoded too; otherwise "A/B" and "A%2FB" would share one file.
+				if (c == EscapeMark || Array.IndexOf(invalidChars, c) >= 0)
+				{
+					fileName.Append(EscapeMark).Append(((int)c).ToString("X2"));
+				}
+				else
+				{
+					fileName.Append(c);
+				}
+			}
+
+			return fileName.Append(ExportFileExtension).ToString();
 		}
 
 		#endregion
